When the slider is first attached, the renderer applies the starting thumb and bar colours by passing made-up property-change events to its own change handler. The tinting code and the casts are spread across two methods. Initial colouring and later colour changes should share one clear path, with unchanged behaviour.

When a new element arrives, OnElementChanged checks whether ThumbColor or BarColor is non-default. If so, it calls Element_PropertyChanged with new PropertyChangedEventArgs built from the strings "ThumbColor" and "BarColor". The handler then compares those strings again and applies the tint through this.Element. So setting the initial colour fakes a notification and runs a string comparison just to reach one SetColorFilter line. The cast to TrackableSlider also appears four times across the two methods. The comment in OnElementChanged even has to explain that the handler is being called directly.

I want one small method per colour, UpdateThumbColor and UpdateBarColor, that each hold the SetColorFilter call. OnElementChanged calls them when the colour is not default, and Element_PropertyChanged calls them when the matching property name arrives. I could instead keep the fake events and only cache the cast, but that leaves the odd indirection in place. I could also fold both colours into one generic helper that takes a drawable, but that needs another import and gains little for two call sites. OnElementChanged casts e.NewElement once into a local instead of twice.

Behaviour has to stay the same. The handler already read colours from this.Element and ignored the sender. After base.OnElementChanged, this.Element is the new element, so calling the update methods directly gives the same result. Example: an element with ThumbColor red and BarColor default. Today the handler runs for "ThumbColor" only, and Control.Thumb gets a red Multiply filter. After the change, UpdateThumbColor runs alone and applies the same filter, and the progress drawable is left alone. A later PropertyChanged for "BarColor" still reaches UpdateBarColor, and any other property name still does nothing. The Multiply comment moves with the thumb tint line, and the OnElementChanged comment is reworded so it no longer talks about calling the handler.

A test should check two things. First, a slider created with non-default colours is tinted on attach, and one with default colours is not. Second, changing either colour afterwards updates only the matching drawable.

@@ -47,12 +47,13 @@
             {
                 e.NewElement.PropertyChanged += Element_PropertyChanged;
                 // PropertyChanged only reports later changes, so non-default colours are applied
-                // now by calling the handler directly. Default colours leave the native tint
+                // now through the same update methods. Default colours leave the native tint
                 // untouched.
-                if (!(e.NewElement as TrackableSlider).ThumbColor.IsDefault)
-                    Element_PropertyChanged(e.NewElement, new PropertyChangedEventArgs("ThumbColor"));
-                if (!(e.NewElement as TrackableSlider).BarColor.IsDefault)
-                    Element_PropertyChanged(e.NewElement, new PropertyChangedEventArgs("BarColor"));
+                var slider = e.NewElement as TrackableSlider;
+                if (!slider.ThumbColor.IsDefault)
+                    UpdateThumbColor();
+                if (!slider.BarColor.IsDefault)
+                    UpdateBarColor();
             }
             if (this.Control != null)
             {
@@ -67,14 +68,24 @@
         {
             if (e.PropertyName == "ThumbColor")
             {
-                // Multiply blends the colour with the drawable's own pixels, so the result depends
-                // on the original thumb colour rather than replacing it.
-                Control.Thumb.SetColorFilter((this.Element as TrackableSlider).ThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                UpdateThumbColor();
             }
             else if (e.PropertyName == "BarColor")
             {
-                Control.ProgressDrawable.SetColorFilter((this.Element as TrackableSlider).BarColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                UpdateBarColor();
             }
+        }
+
+        void UpdateThumbColor()
+        {
+            // Multiply blends the colour with the drawable's own pixels, so the result depends
+            // on the original thumb colour rather than replacing it.
+            Control.Thumb.SetColorFilter((this.Element as TrackableSlider).ThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
+        }
+
+        void UpdateBarColor()
+        {
+            Control.ProgressDrawable.SetColorFilter((this.Element as TrackableSlider).BarColor.ToAndroid(), PorterDuff.Mode.Multiply);
         }
 
         void Control_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
